The voice online check can wait forever. Once the request is sent, the reply is read with blocking reads and no time limit. Reading stops only when the server closes the stream, the JSON object is complete, or about 512K has arrived. A voice server that accepts the connection and then stalls leaves the check, and whoever awaits it, hanging with no result and nothing in the log. Callers should be able to give an optional time limit for the exchange. Running out of it should be logged as a timeout and should give the usual -1. Callers that pass no limit should see no change.

CountOnline opens the TLS stream through TlsUtil.Connect and writes one GET request. It then loops on ssl.Read into a 4096-byte buffer. The loop ends in three ways. A read can return zero or less. The accumulated text can pass 512 * 1024 characters. Or the text can contain "users", end in a closing brace and pass IsWholeJson. Nothing in the method sets a read or write timeout on the stream. Nothing measures how long the loop has been waiting.

The Connection: close header helps only with a well-behaved server. It does nothing when the peer keeps the socket open and stops sending. The 512K cap likewise only applies once data keeps flowing. A silent server is the one case with no exit at all.

The main form runs this check inside Task.Run and awaits the result. A stalled server therefore pins a thread-pool thread and leaves that await unfinished. No log line explains why. The catch block only runs when something throws, and a blocking read that never returns never throws.

I want an opt-in limit that callers pass to CountOnline itself. So I add an optional trailing parameter, timeoutMs, defaulting to 0. Zero or any negative value means no limit, exactly as today. The existing call passes four arguments and keeps compiling. It keeps getting what it gets now, because with timeoutMs at 0 none of the new branches run.

I considered a fixed timeout inside the method, but that changes behaviour for the current caller without anyone asking for it. I also considered reading a value from Config. This file does not define Config, though, and I do not want to invent a setting that saved configuration would then depend on. A parameter keeps the choice with the caller.

For enforcement, the stream already offers ReadTimeout and WriteTimeout. SslStream forwards them to the underlying network stream. Setting only a per-read timeout has a weakness. A server that drips one byte just before every deadline could stretch the total time without bound. So I treat timeoutMs as one budget for the whole exchange after the handshake.

A Stopwatch starts right after TlsUtil.Connect returns. Both stream timeouts start at the full budget, so writing the request cannot hang either. Before every read, the loop computes what is left of the budget. If nothing is left, it logs a timeout and returns -1 directly. Otherwise it sets ssl.ReadTimeout to the remainder, so a single read can never outlive the budget. That return sits inside the try, so the existing finally still closes tcp.

A read that hits its timeout throws. On .NET that arrives as an IOException wrapping a SocketException whose SocketErrorCode is SocketError.TimedOut. I do not want that reported as "语音在线检查失败（忽略）" with a transport message that hides the cause. So I add a filtered catch ahead of the general one. It walks the InnerException chain through a small IsTimeout helper. When it finds a timed-out socket error, it logs the same timeout text as the pre-read check and returns -1.

The filter also requires the stopwatch to have started. I declare it as null beside tcp, outside the try, so the catch can see it. A timeout raised inside TlsUtil.Connect therefore still goes through the old generic message. That path probably has its own handling, and the budget never covered it.

The return value for a timeout is -1, the same as every other failure. Callers that already treat -1 as "unknown" need no change. The only visible differences are the log line, and the fact that a stalled server now ends the call at all.

Edge cases. The deadline check runs before each read, never between an append and the break tests. A response that completes exactly as the budget runs out still hits the IsWholeJson break and is parsed normally. If the budget expires with a partial body, the method returns -1 from the pre-read check or from the filtered catch. It never tries to parse the fragment, so the partial text never reaches JsonDocument.Parse.

The cast to int is safe. The remainder is at most timeoutMs, which is an int, and the remainder is at least 1 at that point. Reassigning ReadTimeout on every pass is cheap, since it only sets the socket receive timeout.

Two examples with timeoutMs = 5000. A server sends headers and half the JSON in the first 1200 ms and then goes quiet. Today the next ssl.Read blocks indefinitely. With the change, that read runs with ReadTimeout around 3800, throws a timed-out IOException when the budget is spent, and the filtered catch logs "语音在线检查超时（忽略）: 5000 ms 内未收完响应" and returns -1. A server that answers in full within 300 ms behaves exactly as before, for example sessions 5, 5 and 9 plus one loose match still give 3. With the default timeoutMs = 0, the first example still blocks as it does now, which is the intended opt-in.

A test should pin down several things. It should use a local listener that accepts TLS, sends a partial chunk and stalls. The call with a small timeout should return -1 within roughly that time and log the timeout text rather than the generic failure text. The same stalled server with timeoutMs = 0 should still be waiting after the limit would have passed. A prompt, complete response with a timeout set should give the same count as without one. The new Stopwatch needs a using for System.Diagnostics. I also extend the file's header comment and add a parameter comment to the method so they describe the time limit, because the header currently says only that a throwing failure yields -1.

@@ -5,9 +5,12 @@
  * loop stop as soon as a complete object has arrived. Scan recurses through nested arrays and
  * objects to collect objects whose name matches. Distinct session numbers count once each, and
  * matches without a session add one each. A failure that throws is logged and yields -1.
+ * An optional time limit bounds the exchange after the TLS handshake; running out of it is
+ * logged as a timeout and also yields -1. Without a limit the reads wait as long as the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -23,14 +26,26 @@
     public static class VoiceDirectory
     {
         /// <summary>解析 /api/voice/state：名字==callsign 的 session 计数。</summary>
-        public static int CountOnline(Config cfg, X509Certificate2Collection ca, string callsign, Action<string> log)
+        /// <param name="timeoutMs">
+        /// Total milliseconds allowed for sending the request and reading the reply once the TLS
+        /// stream is up; zero or less means no limit. Running out of it returns -1.
+        /// </param>
+        public static int CountOnline(Config cfg, X509Certificate2Collection ca, string callsign, Action<string> log, int timeoutMs = 0)
         {
             // Passed by ref into TlsUtil.Connect so the finally block can close whatever socket it
             // leaves here, even when a later step throws.
             TcpClient tcp = null;
+            // Stays null until the handshake is done, so the timeout catch below only claims
+            // timeouts from the request and the read loop.
+            Stopwatch clock = null;
             try
             {
                 SslStream ssl = TlsUtil.Connect(cfg.VoiceHost, 443, null, ca, false, log, ref tcp);
+                // With a positive timeoutMs the whole exchange after the handshake shares one
+                // budget: the clock starts here, the request write is bounded by it, and every
+                // read below gets only what is left of it.
+                clock = Stopwatch.StartNew();
+                if (timeoutMs > 0) { ssl.WriteTimeout = timeoutMs; ssl.ReadTimeout = timeoutMs; }
                 // Connection: close asks the server to end the stream after one response, which
                 // gives the read loop a zero-byte read as its end signal.
                 string req = "GET /api/voice/state HTTP/1.1\r\nHost: " + cfg.VoiceHost
@@ -44,6 +59,18 @@
                 var latin1 = Encoding.GetEncoding(28591);
                 while (true)
                 {
+                    // A server that keeps trickling bytes could otherwise reset a per-read timeout
+                    // forever, so each read is limited to the remainder of the budget.
+                    if (timeoutMs > 0)
+                    {
+                        long left = timeoutMs - clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            if (log != null) log($"语音在线检查超时（忽略）: {timeoutMs} ms 内未收完响应");
+                            return -1;
+                        }
+                        ssl.ReadTimeout = (int)left;
+                    }
                     int r = ssl.Read(buf, 0, buf.Length);
                     if (r <= 0) break;
                     sb.Append(latin1.GetString(buf, 0, r));
@@ -85,6 +112,14 @@
                 if (log != null) log($"语音在线检查: 呼号 {callsign} 当前 {count} 条连接");
                 return count;
             }
+            catch (Exception e) when (clock != null && timeoutMs > 0 && IsTimeout(e))
+            {
+                // A read or write that outlives its share of the budget surfaces as a socket
+                // timeout wrapped in the stream's exception; it is reported as a timeout rather
+                // than a generic failure, with the same -1 result.
+                if (log != null) log($"语音在线检查超时（忽略）: {timeoutMs} ms 内未收完响应");
+                return -1;
+            }
             catch (Exception e)
             {
                 if (log != null) log("语音在线检查失败（忽略）: " + e.Message);
@@ -105,6 +140,17 @@
             if (brace < 0) return false;
             try { using (JsonDocument.Parse(resp.Substring(brace))) return true; }
             catch (JsonException) { return false; }
+        }
+
+        /// <summary>True when the exception, or one it wraps, is a socket timeout.</summary>
+        private static bool IsTimeout(Exception e)
+        {
+            for (var x = e; x != null; x = x.InnerException)
+            {
+                var se = x as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
         }
 
         /// <summary>
